The saved text and the on-screen label of ScriptScopeRule, ViewScope and ViewSelectionType are each looked up by their own full copy of the same steps, six in all. Only the ScriptScopeRule pair explains what happens to undeclared values or members without a text. A correction to one copy can easily miss the others, and saved scripts and views depend on all of them agreeing. The lookup rules should be stated and carried out once for the three enums. Every existing conversion call must keep its name and return exactly what it returns today.

The six methods ToXmlString and ToDisplayString, one pair for each of ScriptScopeRule, ViewScope and ViewSelectionType, all do the same work. Each asks the value's type for a field named after the value, returns string.Empty when there is none, fetches the custom attributes of one kind from that field, and returns the text of the first one or an empty string. The only real differences are the enum in the signature and whether the attribute is StringValueAttribute or DisplayValueAttribute.

What bothers me is less the length than the way the knowledge is spread. The ScriptScopeRule pair carries comments saying why a missing field gives an empty string and why saved text and labels are kept apart. The ViewScope and ViewSelectionType methods follow the same rules with no word about them. Someone who opens only the ViewScope pair has to work out for themselves that the null check is there for values that are not declared members.

These results matter beyond the screen. ScriptScope and ViewPanelConfiguration read their settings back through the ParseXMLString methods for these enums, and those methods probably compare the saved text against what ToXmlString gives. If one of the six copies ever drifted from the rest, one enum could stop reading its own files properly while the other two carried on. So I want one lookup that cannot disagree with itself.

I put the lookup in a small internal static class, ScriptEnumText, at the top of the namespace. It has one private generic method, ReadText, which does the field search and attribute fetch, and two named entry points, GetXmlText and GetDisplayText, which choose the attribute and the property to read. The six extension methods stay where they are with the same signatures, and each becomes a single return.

I considered going further and replacing the three pairs with one extension on Enum. That would be shorter still, but it would put ToXmlString and ToDisplayString on every enum in scope, including ones whose members carry neither attribute, where the answer would be a quiet empty string. Keeping a typed method per enum means the compiler still limits these conversions to the types meant to have them, and code that uses the extension classes by name keeps compiling.

Another route would be a switch per enum that spells out the texts. I rule that out because the texts already live on the enum members as attributes. A switch would create a second home for them, and a new member could be given an attribute and still be forgotten in the switch. The reflection lookup is right as it stands; it only needs to exist once.

The two entry points are there because the attribute types expose their text under different property names, StringValue and DisplayValue. ReadText therefore takes a small function that picks the text from the attribute. I prefer that to finding the property by name through reflection, since a misspelt name would then surface only at run time. With the lambda, the compiler checks the property, and no call site has to pair an attribute type with a property itself.

ReadText takes its value as Enum, so each call boxes the value. That changes nothing in the lookup: GetType still reports the concrete enum type, and ToString still gives the member name. A boxed enum value is never null, so coming from these six typed methods there is no new null case to think about. The generic constraint to Attribute should hold for both types, as both are already handed to GetCustomAttributes.

Take an undeclared value first, say 99 cast to ViewScope, assuming no member has that number. Today val.ToString() gives "99", GetField("99") finds nothing, and ToXmlString returns string.Empty. With the shared lookup the boxed value also gives "99", the field is again null, and ReadText returns string.Empty before it asks for any attribute. ToDisplayString goes the same way in both cases.

Now take a declared member whose StringValueAttribute holds, for example, "next" and whose DisplayValueAttribute holds "Next". Today ToXmlString fetches an array with one entry and returns "next", while ToDisplayString returns "Next". Afterwards GetXmlText and GetDisplayText each fetch their own attribute from the same field and return those same two strings. If the display attribute were missing, the array would have length 0 and the label would be "", as it is now.

The small details of the lookup have to survive the move. The inherit argument to GetCustomAttributes stays false, only the first attribute counts when there are several, and an attribute whose text is null still yields null rather than being turned into something else. I do not want to improve any of these along the way, because saved data may rest on them, and a rewrite that also shifts results is hard to review.

The comments need some care as well. The explanation of the null field check belongs beside the one remaining check, and the remark that saved text and labels can change independently belongs with the two entry points. The present ScriptScopeRule comment also claims that ParseXMLString will not read an empty text back as the member that wrote it. That is a statement about the parser, and whether it holds still has to be checked, so in the shared place I say only that such a member has no distinct saved text.

The chief risk in this rewrite is a swap: a ToDisplayString that calls GetXmlText compiles cleanly and returns a plausible string. For a member whose saved text and label happen to be equal, nobody would notice. That is why the two entry points have clearly different names and why each extension method is a bare call with nothing else in it. It makes a mismatch between method and entry point easy to spot when reading.

A test should go through every declared member of all three enums and compare both results with the text on the member's own attributes, read separately in the test. At least one member whose two texts differ should be checked against literal strings, so that a swap fails. For each enum, an undeclared number should give an empty string from both methods. Together these cover every path through ReadText except a declared member with no attribute, which needs a small enum made for the test and access to the internal class.

@@ -4,13 +4,35 @@
 
 namespace EVRALIX.Project.Scripting {
     /// <summary>
-    /// Extensions for ScriptScopeRule enum
-    /// </summary>
-    public static class ScriptScopeRuleExtensions {
-        /// <summary>
-        /// Convert a value to an XML string
-        /// </summary>
-        public static String ToXmlString(this ScriptScopeRule val) {
+    /// Reads the texts attached to the members of the scripting enums. ScriptScopeRule,
+    /// ViewScope and ViewSelectionType all take their saved text and display label from here,
+    /// so the lookup rules are the same for each of them.
+    /// </summary>
+    internal static class ScriptEnumText {
+        /// <summary>
+        /// Return the text that stands for an enum value in saved files
+        /// </summary>
+        public static String GetXmlText(Enum val) {
+            // Saved text has its own attribute, so a label can be reworded without touching
+            // what is written to files.
+            return ReadText<StringValueAttribute>(val, attribute => attribute.StringValue);
+        }
+
+        /// <summary>
+        /// Return the label that stands for an enum value on screen
+        /// </summary>
+        public static String GetDisplayText(Enum val) {
+            // Same lookup as GetXmlText, but it reads the on-screen label, so saved text and
+            // labels can change independently.
+            return ReadText<DisplayValueAttribute>(val, attribute => attribute.DisplayValue);
+        }
+
+        /// <summary>
+        /// Find the attribute of the given type on the enum member and return its text, or an
+        /// empty string when the value is not a declared member or the member has no such
+        /// attribute
+        /// </summary>
+        private static String ReadText<TAttribute>(Enum val, Func<TAttribute, String> getText) where TAttribute : Attribute {
             // GetField finds nothing when the value is not a declared member, such as an integer
             // cast to the enum, so such values come back as an empty string instead of throwing.
             FieldInfo fi = val.GetType().GetField(val.ToString());
@@ -18,27 +40,30 @@
                 return string.Empty;
             }
 
-            // Only the first StringValueAttribute is used, and a member without one writes an
-            // empty string, which ParseXMLString will not read back as that member.
-            StringValueAttribute[] attributes = ((StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false));
-
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
+            // Only the first attribute is used. A member without one gives an empty string, so
+            // it has no distinct text of its own.
+            TAttribute[] attributes = ((TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false));
+
+            return attributes.Length > 0 ? getText(attributes[0]) : "";
+        }
+    }
+
+    /// <summary>
+    /// Extensions for ScriptScopeRule enum
+    /// </summary>
+    public static class ScriptScopeRuleExtensions {
+        /// <summary>
+        /// Convert a value to an XML string
+        /// </summary>
+        public static String ToXmlString(this ScriptScopeRule val) {
+            return ScriptEnumText.GetXmlText(val);
         }
 
         /// <summary>
         /// Convert a value to a display string
         /// </summary>
         public static String ToDisplayString(this ScriptScopeRule val) {
-            // Same lookup as ToXmlString, but it reads the on-screen label, so saved text and
-            // labels can change independently.
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null) {
-                return string.Empty;
-            }
-
-            DisplayValueAttribute[] attributes = ((DisplayValueAttribute[])fi.GetCustomAttributes(typeof(DisplayValueAttribute), false));
-
-            return attributes.Length > 0 ? attributes[0].DisplayValue : "";
+            return ScriptEnumText.GetDisplayText(val);
         }
 
         /// <summary>
@@ -92,28 +117,14 @@
         /// Convert a value to an XML string
         /// </summary>
         public static String ToXmlString(this ViewScope val) {
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null) {
-                return string.Empty;
-            }
-
-            StringValueAttribute[] attributes = ((StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false));
-
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
+            return ScriptEnumText.GetXmlText(val);
         }
 
         /// <summary>
         /// Convert a value to a display string
         /// </summary>
         public static String ToDisplayString(this ViewScope val) {
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null) {
-                return string.Empty;
-            }
-
-            DisplayValueAttribute[] attributes = ((DisplayValueAttribute[])fi.GetCustomAttributes(typeof(DisplayValueAttribute), false));
-
-            return attributes.Length > 0 ? attributes[0].DisplayValue : "";
+            return ScriptEnumText.GetDisplayText(val);
         }
     }
 
@@ -153,28 +164,14 @@
         /// Convert a value to an XML string
         /// </summary>
         public static String ToXmlString(this ViewSelectionType val) {
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null) {
-                return string.Empty;
-            }
-
-            StringValueAttribute[] attributes = ((StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false));
-
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
+            return ScriptEnumText.GetXmlText(val);
         }
 
         /// <summary>
         /// Convert a value to a display string
         /// </summary>
         public static String ToDisplayString(this ViewSelectionType val) {
-            FieldInfo fi = val.GetType().GetField(val.ToString());
-            if (fi == null) {
-                return string.Empty;
-            }
-
-            DisplayValueAttribute[] attributes = ((DisplayValueAttribute[])fi.GetCustomAttributes(typeof(DisplayValueAttribute), false));
-
-            return attributes.Length > 0 ? attributes[0].DisplayValue : "";
+            return ScriptEnumText.GetDisplayText(val);
         }
     }
 
